A chart label's Row and Column accept any integer, including values below -2, the "every row or column" setting. A mistyped -3 is stored silently and the label simply fails to show, with nothing pointing to the cause. Assigning such a value to either property should fail at once with an argument out-of-range error and leave the label unchanged. All other values should keep working.

Row and Column both default to -2, the value that stands for every row or every column. Any other number is meant to be an index. The setters make no such distinction: each one writes whatever it receives into its field and calls UpdateParentProperty. An assignment of -3 is therefore treated as a normal setting. The getter returns -3, the parent is told about it, and the label is left pointing at a row that can hardly exist. Match decides which points a label covers, and it probably compares indexes for equality apart from the -2 case, so the visible result is a missing label and no hint as to why.

The setter is the right place to catch this, because that is where the wrong number and the code that supplied it are both at hand. If the check happened when points are matched, it would fire during drawing, far from the mistake and possibly once per point. Quietly turning -3 into -2 is also tempting, but it would put the label on every row or every column, which is a guess about intent and arguably worse than showing nothing. An ArgumentOutOfRangeException carrying the rejected value says plainly what happened, and it needs only the System namespace as an import.

The bound is "less than -2" and deliberately no tighter. -1 is suspicious too, but a point that belongs to no particular row or column may carry it, and whether any layer relies on that still has to be checked. Refusing it here could break a working label, so it stays accepted, and the property comments say so. There is no upper limit either: the label does not know how many rows the data has, and an index beyond the current data may become valid once more data arrives.

The check has to come before the field is written. With Row at its default, assigning -3 today leaves Row at -3 and calls UpdateParentProperty. With the check first, the same assignment throws, Row still reads -2 and the parent is never notified. Assigning 3 gives the same result before and after: the field becomes 3 and the update follows. Column behaves in the same way, with its own message so that the two are not confused. The header comment describes every setter as writing and then updating, so it needs a sentence about this refusal.

The one difference a caller can notice is the exception. Code or a saved chart that uses something like -3 to hide a label would now fail on assignment; the Visible property is probably the proper way to do that. A test should pin that -3 throws for both properties, that the earlier value survives the failure, and that -2, -1, 0 and a large index are all still stored as given.

@@ -1,7 +1,9 @@
 /*
  * Stores the settings of one data label. Each setter writes its field and then calls
- * UpdateParentProperty, and Match decides which points the label covers.
+ * UpdateParentProperty, and Match decides which points the label covers. Row and Column
+ * refuse a value below -2 before anything is written.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -33,12 +35,22 @@
 		private StringAlignment horizontalAlign = StringAlignment.Center;
 		private StringAlignment verticalAlign = StringAlignment.Far;
 
+		/// <summary>
+		/// The row whose points carry the label, or -2 for every row. -1 is accepted and stored
+		/// as it is, not as a wildcard.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -2.</exception>
 		[DefaultValue(-2), NotifyParentProperty(true)]
 		public int Row
 		{
 			get { return this.row; }
 			set
 			{
+				// Checked first, so a refused value changes nothing and the parent is not updated.
+				if (value < -2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Row cannot be less than -2, the value that matches every row.");
+				}
 				// The field is written before UpdateParentProperty is called, so the update sees
 				// the new value. Every setter below follows this order.
 				this.row = value;
@@ -46,12 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The column whose points carry the label, or -2 for every column. -1 is accepted and
+		/// stored as it is, not as a wildcard.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than -2.</exception>
 		[DefaultValue(-2), NotifyParentProperty(true)]
 		public int Column
 		{
 			get { return this.column; }
 			set
 			{
+				// Checked first, for the same reason as in Row.
+				if (value < -2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Column cannot be less than -2, the value that matches every column.");
+				}
 				this.column = value;
 				this.UpdateParentProperty();
 			}
